In the room group check-in layout, the order of the body grid's columns and the order of the footer grid's columns are written out in two separate lists that must agree position by position. Nothing ties them together, so a column added to or moved in only one list puts every later footer total under the wrong body column. The star labels have a similar weakness: each is created in one place and listed again in another. Please make each pairing and each label something stated once, leaving the resulting layout, column order and field names exactly as they are today.

The layout builds two grids that only make sense together: dgBody holds the entry rows and dgFooter sits beneath it with its totals. Each grid gets its columns from its own array literal, looped over with a foreach that adds to that grid's Columns. The two literals hold 32 names each, and the only thing making a footer column line up with its body column is that both lists happen to follow the same order.

That rule lives in a comment on dgtcCompAmount, which says footer column i sits under body column i and gives index 8 as an example. The code itself does not express it. To check it, a reader has to count along two wrapped lists, in separate blocks, five names to a row. The names do not always help, because dgtcRoomsAvail goes with dgtcFtrAvailRooms, dgtcFianlDisc with dgtcFtrFinalDisc, and dgtcAmtBfrTaxes with dgtcFtrAmountBfrTaxes.

The failure this invites is quiet. Suppose someone adds a body column straight after dgtcCompAmount and forgets the footer. The body then has 33 columns and the footer 32, dgtcDiscRate moves from index 8 to index 9, and dgtcFtrDiscRate stays at index 8. Everything compiles, nothing throws while the columns are being added, and from index 6 onwards each footer column sits one place to the left of the column it belongs to.

The direct cure is to make the pair the unit that gets added. I want a small private method, AddColumnPair, that takes a body column and a footer column and appends one to dgBody and the other to dgFooter. With the two lists replaced by 32 such calls, the same careless addition is no longer possible: a new body column cannot be passed without naming a footer column beside it, since the method needs both arguments. Moving a column means moving one line, and both grids follow.

Taking index 8 as the worked case, the present body loop adds dgtcDiscRate ninth and the present footer loop adds dgtcFtrDiscRate ninth, so each lands at index 8 of its own grid. Under the new code the ninth call is AddColumnPair(dgtcDiscRate, dgtcFtrDiscRate), after eight earlier calls that each put one column in each grid, so both still land at index 8. The same holds for the last call, which puts dgtcCash's neighbour dgtcCard and dgtcFtrCard at index 31.

I considered a lighter step: one helper that takes a grid and a params array of columns, called once per grid. It would remove the repeated loop but keep the two lists, and the lists are the real problem. A check that the two Columns counts match would catch a missing entry but not two entries swapped in one list. Pairing removes both mistakes at the source, at the price of some more lines, each of which can be read alone.

Pairs need both grids to exist before the first call, and today dgBody is filled and attached to bodyGrid before dgFooter is even created. So the pairing has to wait until the footer columns have been constructed. I also want dgBody to receive all its columns before it joins bodyGrid, as it does now, so its Grid.SetRow and Children.Add calls move down to just after the pairs. dgBody is still added to bodyGrid ahead of dgFooter, and the rows stay 0 and 1.

The one thing that does change in sequence is that the additions to the two grids alternate instead of running one whole grid after the other. Each grid on its own still sees the same columns arrive in the same order. A difference would need one grid's class to react to the other's columns while they are being added, which is improbable, though a look at EntryDataGrid and EntryFooterDataGrid would settle it.

The star labels show a smaller form of the same habit. Twelve assignments create them, and then a second list of the same twelve names feeds a loop that adds each to wpCustomRunBinding. If a new label is assigned but left out of the second list, the field is not null and code can set it freely, yet the label has no parent and never appears. That is an awkward thing to track down, because nothing fails.

For these, a helper that creates a Label, adds it to wpCustomRunBinding and returns it lets the assignment do both jobs. The existing assignments and the existing list are in the same order, from starDiscRate to starFinalDiscPerDay, so keeping the assignments where they are preserves the child order. For example, starRoom is the tenth name in the list today and is child 9 of the panel; as the tenth AddStarLabel call it is child 9 again. The panel is already constructed just before the labels, so nothing needs reordering there.

The body and footer columns could be treated the same way, constructed and added inside one expression. I prefer not to, because the columns have many different types and some are built with object initialisers, so a combined line would carry two constructors and two assignments. Leaving construction as it is and stating only the pairing once keeps each line short and touches nothing about how any column is configured.

No name that other code could use changes. Every column and label field keeps its name and type, InitializeComponent keeps its signature, and both new methods are private. The RoomGroupCheckInUC constructor calls InitializeComponent and gets the same finished tree. The fields are all still assigned by the time the method returns, and neither helper raises an event or wires a handler.

Three comments need to follow the code. The one at the top speaks of columns being added in matching order and states which object must exist before the first AddHeaderField call; it should mention the pairing and say that both grids must exist before it starts. The note on dgtcCompAmount describes the footer adding its own 32 columns, which becomes wrong once both sides go in together. The note on the star labels should say that the order of the creating calls is now the display order.

A test, run on an STA thread as WPF elements require, should build the control and check that dgBody.Columns and dgFooter.Columns both count 32. It should then compare a few pairs by reference: index 1 for dgtcRoomsAvail and dgtcFtrAvailRooms, index 8 for the discount rates, index 25 for dgtcFianlDisc and dgtcFtrFinalDisc, and index 31 for the card columns. It should also pin that bodyGrid holds dgBody before dgFooter, and that wpCustomRunBinding has twelve children starting with starDiscRate and ending with starFinalDiscPerDay. Those checks hold for the present code too, which is what I want from a change that is meant to leave the layout alone.

@@ -2,9 +2,11 @@
  * Builds the room group check-in control's whole visual tree in code and keeps a reference to each
  * element in a field. InitializeComponent creates the elements top to bottom. Each header field's
  * panel goes through AddHeaderField into wpHeader, and the scrolling body and footer grids get
- * their columns added in matching order. The four combo cells of the body grid come from
- * CreateComboCellTemplate. wpHeader has to exist before the first AddHeaderField call, and every
- * field must be assigned before any handler wired here can run and touch it.
+ * their columns in pairs through AddColumnPair. The four combo cells of the body grid come from
+ * CreateComboCellTemplate. wpHeader has to exist before the first AddHeaderField call, dgBody and
+ * dgFooter before the first AddColumnPair call, and wpCustomRunBinding before the first
+ * AddStarLabel call. Every field must be assigned before any handler wired here can run and touch
+ * it.
  */
 using GarlaRex.ControlFactory;
 using TalleTor;
@@ -258,9 +260,9 @@
         internal EntryDataGridTemplateColumn dgtcOccupancyType;
         internal EntryDataGridTemplateColumn dgtcRoomPlanning;
         /// <summary>
-        /// Body columns are added in declaration order, 32 in all. The footer adds its 32 columns
-        /// in the same order, so footer column i sits under body column i; for example, index 8
-        /// pairs dgtcFtrDiscRate with dgtcDiscRate.
+        /// Body columns are added in declaration order, 32 in all. Each goes in together with its
+        /// footer column through AddColumnPair, so footer column i sits under body column i; for
+        /// example, index 8 pairs dgtcFtrDiscRate with dgtcDiscRate.
         /// </summary>
         internal EntryDataGridReadOnlyAmountColumn dgtcCompAmount;
         /// <summary>
@@ -346,8 +348,9 @@
         /// </summary>
         internal WrapPanel wpCustomRunBinding;
         /// <summary>
-        /// The twelve star labels are added to wpCustomRunBinding in the order listed in
-        /// InitializeComponent; no content is set on them in this layout.
+        /// The twelve star labels are created and added to wpCustomRunBinding by AddStarLabel, so
+        /// the order of those calls in InitializeComponent is their order on screen; no content is
+        /// set on them in this layout.
         /// </summary>
         internal Label starDiscRate;
         internal Label starRoomRent;
@@ -675,22 +678,6 @@
             dgtcTotalAmount = new EntryDataGridReadOnlyAmountColumn();
             dgtcCash = new EntryDataGridAmountColumn();
             dgtcCard = new EntryDataGridAmountColumn();
-
-            foreach (DataGridColumn column in new DataGridColumn[]
-            {
-                dgtcRoomType, dgtcRoomsAvail, dgtcRoom, dgtcOccupancyType, dgtcRoomPlanning,
-                dgtcCompAmount, dgtcRoomRentPerDay, dgtcRoomRent, dgtcDiscRate, dgtcDiscPerDay,
-                dgtcDisc, dgtcSTRate, dgtcST, dgtcSTPerDay, dgtcLuxuryTaxRate,
-                dgtcLuxuryTaxPerDay, dgtcLuxuryTax, dgtcGuestCharge, dgtcGuestChargePerDay, dgtcExtraPersons,
-                dgtcEPCharges, dgtcExtraBeds, dgtcEBCharges, dgtcFinalDiscRate, dgtcFinalDiscPerDay,
-                dgtcFianlDisc, dgtcAmtBfrTaxPerDay, dgtcAmtBfrTaxes, dgtcTotalAmountPerDay, dgtcTotalAmount,
-                dgtcCash, dgtcCard
-            })
-            {
-                dgBody.Columns.Add(column);
-            }
-            Grid.SetRow(dgBody, 0);
-            bodyGrid.Children.Add(dgBody);
 
             dgFooter = new EntryFooterDataGrid();
             dgtcFtrRoomType = new EntryDataGridTextColumn();
@@ -726,19 +713,42 @@
             dgtcFtrCash = new EntryDataGridAmountColumn();
             dgtcFtrCard = new EntryDataGridAmountColumn();
 
-            foreach (DataGridColumn column in new DataGridColumn[]
-            {
-                dgtcFtrRoomType, dgtcFtrAvailRooms, dgtcFtrRoom, dgtcFtrOccupancyType, dgtcFtrRoomPlanning,
-                dgtcFtrCompAmount, dgtcFtrRoomRentPerDay, dgtcFtrRoomRent, dgtcFtrDiscRate, dgtcFtrDiscPerDay,
-                dgtcFtrDisc, dgtcFtrSTRate, dgtcFtrST, dgtcFtrSTPerDay, dgtcFtrLuxuryTaxRate,
-                dgtcFtrLuxuryTaxPerDay, dgtcFtrLuxuryTax, dgtcFtrGuestCharge, dgtcFtrGuestChargePerDay, dgtcFtrExtraPersons,
-                dgtcFtrEPCharges, dgtcFtrExtraBeds, dgtcFtrEBCharges, dgtcFtrFinalDiscRate, dgtcFtrFinalDiscPerDay,
-                dgtcFtrFinalDisc, dgtcFtrAmountBfrTaxPerDay, dgtcFtrAmountBfrTaxes, dgtcFtrTotalAmountPerDay, dgtcFtrTotalAmount,
-                dgtcFtrCash, dgtcFtrCard
-            })
-            {
-                dgFooter.Columns.Add(column);
-            }
+            // The order of these calls is the left-to-right column order of both grids.
+            AddColumnPair(dgtcRoomType, dgtcFtrRoomType);
+            AddColumnPair(dgtcRoomsAvail, dgtcFtrAvailRooms);
+            AddColumnPair(dgtcRoom, dgtcFtrRoom);
+            AddColumnPair(dgtcOccupancyType, dgtcFtrOccupancyType);
+            AddColumnPair(dgtcRoomPlanning, dgtcFtrRoomPlanning);
+            AddColumnPair(dgtcCompAmount, dgtcFtrCompAmount);
+            AddColumnPair(dgtcRoomRentPerDay, dgtcFtrRoomRentPerDay);
+            AddColumnPair(dgtcRoomRent, dgtcFtrRoomRent);
+            AddColumnPair(dgtcDiscRate, dgtcFtrDiscRate);
+            AddColumnPair(dgtcDiscPerDay, dgtcFtrDiscPerDay);
+            AddColumnPair(dgtcDisc, dgtcFtrDisc);
+            AddColumnPair(dgtcSTRate, dgtcFtrSTRate);
+            AddColumnPair(dgtcST, dgtcFtrST);
+            AddColumnPair(dgtcSTPerDay, dgtcFtrSTPerDay);
+            AddColumnPair(dgtcLuxuryTaxRate, dgtcFtrLuxuryTaxRate);
+            AddColumnPair(dgtcLuxuryTaxPerDay, dgtcFtrLuxuryTaxPerDay);
+            AddColumnPair(dgtcLuxuryTax, dgtcFtrLuxuryTax);
+            AddColumnPair(dgtcGuestCharge, dgtcFtrGuestCharge);
+            AddColumnPair(dgtcGuestChargePerDay, dgtcFtrGuestChargePerDay);
+            AddColumnPair(dgtcExtraPersons, dgtcFtrExtraPersons);
+            AddColumnPair(dgtcEPCharges, dgtcFtrEPCharges);
+            AddColumnPair(dgtcExtraBeds, dgtcFtrExtraBeds);
+            AddColumnPair(dgtcEBCharges, dgtcFtrEBCharges);
+            AddColumnPair(dgtcFinalDiscRate, dgtcFtrFinalDiscRate);
+            AddColumnPair(dgtcFinalDiscPerDay, dgtcFtrFinalDiscPerDay);
+            AddColumnPair(dgtcFianlDisc, dgtcFtrFinalDisc);
+            AddColumnPair(dgtcAmtBfrTaxPerDay, dgtcFtrAmountBfrTaxPerDay);
+            AddColumnPair(dgtcAmtBfrTaxes, dgtcFtrAmountBfrTaxes);
+            AddColumnPair(dgtcTotalAmountPerDay, dgtcFtrTotalAmountPerDay);
+            AddColumnPair(dgtcTotalAmount, dgtcFtrTotalAmount);
+            AddColumnPair(dgtcCash, dgtcFtrCash);
+            AddColumnPair(dgtcCard, dgtcFtrCard);
+
+            Grid.SetRow(dgBody, 0);
+            bodyGrid.Children.Add(dgBody);
             Grid.SetRow(dgFooter, 1);
             bodyGrid.Children.Add(dgFooter);
 
@@ -747,26 +757,18 @@
             mainGridPanel.Children.Add(svDataGrid);
 
             wpCustomRunBinding = new WrapPanel();
-            starDiscRate = new Label();
-            starRoomRent = new Label();
-            starRoomRentPerDay = new Label();
-            starDisc = new Label();
-            starGuestCharge = new Label();
-            starFinalDiscRate = new Label();
-            starDiscDay = new Label();
-            starLuxuryTaxDay = new Label();
-            starFinalDiscDay = new Label();
-            starRoom = new Label();
-            starDiscPerDay = new Label();
-            starFinalDiscPerDay = new Label();
-            foreach (Label star in new[]
-            {
-                starDiscRate, starRoomRent, starRoomRentPerDay, starDisc, starGuestCharge, starFinalDiscRate,
-                starDiscDay, starLuxuryTaxDay, starFinalDiscDay, starRoom, starDiscPerDay, starFinalDiscPerDay
-            })
-            {
-                wpCustomRunBinding.Children.Add(star);
-            }
+            starDiscRate = AddStarLabel();
+            starRoomRent = AddStarLabel();
+            starRoomRentPerDay = AddStarLabel();
+            starDisc = AddStarLabel();
+            starGuestCharge = AddStarLabel();
+            starFinalDiscRate = AddStarLabel();
+            starDiscDay = AddStarLabel();
+            starLuxuryTaxDay = AddStarLabel();
+            starFinalDiscDay = AddStarLabel();
+            starRoom = AddStarLabel();
+            starDiscPerDay = AddStarLabel();
+            starFinalDiscPerDay = AddStarLabel();
             Grid.SetRow(wpCustomRunBinding, 1);
             mainGridPanel.Children.Add(wpCustomRunBinding);
 
@@ -792,6 +794,26 @@
         }
 
         /// <summary>
+        /// Appends a body column and the footer column that belongs under it, so both always get
+        /// the same index in their grids.
+        /// </summary>
+        private void AddColumnPair(DataGridColumn bodyColumn, DataGridColumn footerColumn)
+        {
+            dgBody.Columns.Add(bodyColumn);
+            dgFooter.Columns.Add(footerColumn);
+        }
+
+        /// <summary>
+        /// Creates an empty label, appends it to wpCustomRunBinding and returns it for its field.
+        /// </summary>
+        private Label AddStarLabel()
+        {
+            Label star = new Label();
+            wpCustomRunBinding.Children.Add(star);
+            return star;
+        }
+
+        /// <summary>
         /// Returns a template that builds a fresh CustomComboBox for each generated cell, so
         /// per-cell setup has to happen in the supplied Loaded handler.
         /// </summary>
